The setup dialog takes the icon as a bare path in a text box and says nothing about it. A mistyped name, a file that has since moved, or a file that is no icon at all looks exactly like a good entry, and the user only finds out later. While the dialog is open, it should show the icon that the box currently refers to, or say briefly that the file is missing or cannot be shown. An empty box shows nothing. This is information only: OK, the saved values and the window size stay as they are.

The icon is the one setting here whose value can be checked by looking at it, yet the form treats it as plain text. There is tb_icon, a "..." button beside it, and nothing else. The only validation near it is the btn_ok.Enabled expression, which tests the trimmed short name and setup file for length and ignores the icon. So the dialog accepts any icon text without comment, and the user has no way to tell a working path from a broken one.

Take a project folder of C:\Work\Demo that holds a valid res\app.ico. With res\app.ico in the box the form today shows those characters and no more. With res\ap.ico it shows one character fewer and is otherwise identical. After the change the first value resolves to C:\Work\Demo\res\app.ico and its picture appears, while the second resolves to a file that does not exist and the form says "Icon not found".

Resolution has to match how the value is kept. The summary on btn_icon_Click says that an icon inside the project folder is kept relative to it, so a relative value must be read from projectDirectory and not from the process's current directory. Path.Combine does this, and it returns a rooted second argument untouched, so a full path to an icon elsewhere works through the same call. Whatever later consumes the setting probably resolves it the same way, but that still has to be checked.

I considered making a bad icon disable OK, since UpdateOk is right there and already runs on text changes. That would be a different feature. Settings that can be confirmed today would suddenly be refused, for instance when the icon is produced by a later build step and is not on disk yet. A preview gives the user the same knowledge without taking a decision away, so btn_ok.Enabled keeps its two conditions.

The other choice is when to refresh. Doing it only after browsing would miss typed and pasted paths, and doing it when the box loses focus would leave an outdated picture beside changed text. I hook tb_icon.TextChanged, the same pattern the constructor uses for its OK state, and call the method once directly because the box is already filled when the handler is attached. The price is a file check per keystroke, and the message "Icon not found" while a path is half typed. On a local disk that is negligible; on a slow network path it could be felt, and I accept that over adding a timer.

For space, OK starts at x = 262 on the button row, so the area to its left is free. A 32 by 32 picture at x = 106 lines up with the text boxes, and a status label from 144 to 254 stops 8 pixels before OK. The buttons run from y + 8 to y + 31 and the picture from y + 4 to y + 36, so it reaches 5 pixels lower than they do. The margin under the buttons probably absorbs that, which is worth a glance on screen, and it means no row has to move and the window need not grow.

Loading goes through the System.Drawing.Icon constructor that takes a path and a size. An icon file usually holds several images, and asking for 32 by 32 selects the closest one. If the file only has a larger or smaller image, the picture box in Zoom mode scales it instead of cropping it. ToBitmap yields a separate bitmap, so the icon itself can be released straight away by a using block and the file is not held open while the dialog stays up.

Failure handling needs care because this runs inside a text event, where an escaping exception would disturb someone who is merely typing. A text file renamed to .ico makes the constructor throw, an unreadable file throws something else, and on the .NET Framework Path.Combine rejects characters such as a double quote. The useful reaction is the same each time, so I catch Exception broadly around the whole attempt and show "Cannot show icon". Usually a broad catch is too much, but here the only thing lost is a preview.

An empty or blank box is a legitimate state and not a mistake, since nothing near UpdateOk demands an icon. I trim first, as the form's header comment says the boxes are trimmed on OK, and for length 0 I clear both the picture and the message. Without that early exit an empty string would combine to the project folder itself, File.Exists would answer false for a directory, and the form would complain about an icon nobody asked for.

Each refresh can create a bitmap, so ownership has to be clear. A picture box does not dispose the image assigned to it, therefore one small method swaps the image, disposes the previous one and sets the status text together. That also guarantees that an old picture never stays beside a new message. The last bitmap is released by overriding Dispose(bool), where clearing the preview before the base call suffices; a second Dispose then finds no image and does nothing.

Callers are unaffected. The platform setup handler passes its settings and projectFolder.FullName, the driver package handler passes a project directory and sets DriverSetup to true, and both use the constructor exactly as it stands. The driver variant gets the preview as well, because that property only changes the title and a flag. The two new controls go at the end of the AddRange array, and neither a picture box nor a label takes a tab stop, so moving through the form by keyboard stays the same.

A test should open the form on a temporary folder and pin down five values: a relative path to a valid icon gives a picture and no message, its full path gives the same, a missing name gives "Icon not found", a text file named .ico gives "Cannot show icon", and blanks give neither. It should also go from a valid path to a missing one and confirm that the picture disappears. Finally, with short name and setup file filled in, OK must stay enabled in every one of these cases.

@@ -3,7 +3,8 @@
  * out one labelled text box per setting from top to bottom, fills each box from the current value,
  * then sizes the window to fit the rows. OK is enabled only while the short name and setup file
  * boxes hold non-blank text. Clicking it copies every trimmed box into the settings object and
- * closes the form with OK. Cancel closes it without touching the settings.
+ * closes the form with OK. Cancel closes it without touching the settings. Left of the buttons a
+ * preview follows the icon box: it shows the icon, or says that it is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         private readonly TextBox tb_setupName = new TextBox { Name = "tb_setupName" };
         private readonly TextBox tb_icon = new TextBox { Name = "tb_icon" };
         private readonly Button btn_icon = new Button { Text = "..." };
+        /// <summary>The icon named in tb_icon; its image belongs to the form, see SetIconPreview.</summary>
+        private readonly PictureBox pb_iconPreview = new PictureBox { Name = "pb_iconPreview", SizeMode = PictureBoxSizeMode.Zoom };
+        /// <summary>Says why there is no preview; empty while the icon shows or none is set.</summary>
+        private readonly Label lb_iconStatus = new Label { Name = "lb_iconStatus", AutoSize = false };
         private readonly Button btn_ok = new Button();
         private readonly Button btn_cancel = new Button();
         /// <summary>
@@ -61,6 +66,10 @@
             tb_icon.Width -= 34;
             btn_icon.SetBounds(tb_icon.Right + 4, tb_icon.Top - 1, 30, 23);
             btn_icon.Click += btn_icon_Click;
+            // The preview takes the free space left of the buttons, so the window keeps its size:
+            // the picture ends at y + 36, and the text ends at 254, 8 pixels before the OK button.
+            pb_iconPreview.SetBounds(106, y + 4, 32, 32);
+            lb_iconStatus.SetBounds(144, y + 12, 110, 20);
 
             btn_ok.Text = "OK";
             btn_ok.SetBounds(262, y + 8, 75, 23);
@@ -81,7 +90,12 @@
             // name open with OK disabled.
             UpdateOk();
 
-            Controls.AddRange(new Control[] { btn_icon, btn_ok, btn_cancel });
+            // Typing, pasting and browsing all change the text, so this one event covers them. The
+            // direct call shows the icon that was loaded with the settings.
+            tb_icon.TextChanged += delegate { UpdateIconPreview(); };
+            UpdateIconPreview();
+
+            Controls.AddRange(new Control[] { btn_icon, btn_ok, btn_cancel, pb_iconPreview, lb_iconStatus });
             AcceptButton = btn_ok;
             CancelButton = btn_cancel;
         }
@@ -97,6 +111,14 @@
                 driverSetup = value;
                 Text = value ? "Flow Driver Package" : "Flow Platform Setup";
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The picture box does not dispose the image it was given.
+            if (disposing)
+                SetIconPreview(null, "");
+            base.Dispose(disposing);
         }
 
         private void AddRow(string label, TextBox textBox, string value, ref int y, int extraHeight)
@@ -115,6 +137,50 @@
         {
             // Whitespace-only text counts as empty, since it trims to length 0.
             btn_ok.Enabled = tb_shortName.Text.Trim().Length > 0 && tb_setupName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the icon named in the box, or says why it cannot be shown. This is information
+        /// only: OK does not depend on it.
+        /// </summary>
+        private void UpdateIconPreview()
+        {
+            string icon = tb_icon.Text.Trim();
+            if (icon.Length == 0)
+            {
+                SetIconPreview(null, "");
+                return;
+            }
+            try
+            {
+                // A relative path is taken from the project folder; Combine leaves a full path as
+                // it is.
+                string path = Path.Combine(projectDirectory, icon);
+                if (!File.Exists(path))
+                {
+                    SetIconPreview(null, "Icon not found");
+                    return;
+                }
+                // Picks the image closest to 32×32. The bitmap is a copy, so the icon can go.
+                using (var loaded = new System.Drawing.Icon(path, 32, 32))
+                    SetIconPreview(loaded.ToBitmap(), "");
+            }
+            catch (Exception)
+            {
+                // Bad path characters, an unreadable file or one that is no icon: whatever the
+                // cause, a failed preview must not disturb the typing.
+                SetIconPreview(null, "Cannot show icon");
+            }
+        }
+
+        /// <summary>Replaces the picture and its message together and disposes the old picture.</summary>
+        private void SetIconPreview(System.Drawing.Image image, string status)
+        {
+            System.Drawing.Image previous = pb_iconPreview.Image;
+            pb_iconPreview.Image = image;
+            lb_iconStatus.Text = status;
+            if (previous != null)
+                previous.Dispose();
         }
 
         /// <summary>An icon inside the project folder is kept relative to it.</summary>
